The chat relay stores sender names by NetworkId, and a name goes away only when UnregisterPlayer is called for that id. If a connection closes without that call, the name stays. Netcode hands freed ids to later connections, so a newcomer who has not registered yet can chat under the previous player's name.

A name should stop applying once the connection it belonged to has closed, and the server log should say so. Names registered before their connection is ready must survive, as must a new name registered for a reused id. RegisterPlayer and UnregisterPlayer keep their signatures.

The name map is keyed by a bare integer, and only two things ever change an entry: RegisterPlayer overwrites it and UnregisterPlayer removes it. Nothing in OnDestroy matters until the system itself goes away, so between those points a name lives exactly as long as some other code remembers to keep it tidy. The header comment says as much: the two public methods maintain the names.

That would be harmless if a NetworkId belonged to one player forever, but Netcode recycles ids once a connection is gone. The integer therefore identifies a slot, not a person. An entry left behind by a dropped connection becomes the name of whoever takes the slot next, until that player registers. The cause is that the map has no notion of which connection a name was meant for.

Take id 2 as an example. RegisterPlayer(2, "Aki") stores "Aki", the connection then drops with no UnregisterPlayer call, and a second client is given id 2. Under the present lines the map still holds 2 → "Aki", so a message from the newcomer resolves to "Aki". With the new lines, an update while the first client is connected records its entity as the owner of id 2. Once that entity no longer carries NetworkId, the next update removes both the owner and the name, and the newcomer has no stored name until it registers.

I want the owner to be the connection entity, because an Entity carries a version as well as an index and a later connection cannot be mistaken for an earlier one. Keying the name map itself by entity would be the purest form, but RegisterPlayer and UnregisterPlayer take an int. PlayerRegistrationSystem obtains this system from the world and probably calls them with that id, so the signatures have to stay. A second map, _nameOwnerMap, from id to entity sits beside the first and leaves the public surface alone.

A simpler rule would be to drop every name whose id has no live connection right now. That breaks a caller who registers a name slightly before the connection entity carries its NetworkId: the name would vanish on the next update and never return. So a name with no recorded owner is left untouched, and only a name that has been matched to a connection can be dropped when that connection closes.

RegisterPlayer has to forget the old owner, and this is the subtle part. Suppose id 2 is still bound to the closed connection, the second client arrives, and RegisterPlayer(2, "Bo") runs before this system's next update. If the old binding survived, that update would see a dead owner and delete "Bo", which is worse than the fault being fixed. Removing the binding at registration means the update finds nothing to drop for id 2, then binds "Bo" to the new entity. Registering again for a player who is still connected simply binds to the same entity once more.

UnregisterPlayer clears the owner along with the name. Otherwise a leftover owner would outlive its name and later produce a misleading log line about a name that was already gone. With both removed together, an owner entry exists only where a name does. Calling UnregisterPlayer after the system has already dropped the name is still safe, since removing an absent key does nothing, and its existing log line is written as before.

Both steps must run ahead of the early return in OnUpdate. That return fires whenever no chat request is waiting, which is most of the time. If binding happened only when somebody chats, a player who registers and leaves while nobody chats would never be bound, and the name would linger just as it does today. The cost is one pass over the connections and one over the bound ids per update, which is small for a server's player count.

Order within the update matters too. Dropping comes first, so that a stale owner is cleared before binding looks for names without one. The reverse order would also skip the bound id, but if dropping ran second the name would be judged against state that binding had just passed over. The system also does not update while no entity carries NetworkId, so when the last player leaves nothing happens at once. The stale name is cleared on the first update after someone connects, still before any request is handled in that update.

For the liveness test I ask EntityManager whether the owner still has NetworkId, not merely whether the entity exists. NetworkStreamConnection is a cleanup component, so a destroyed connection can linger as an entity for a while; NetworkId is an ordinary component and goes immediately. The ids are copied into a temporary array before the loop because entries are removed as it runs. The new map is persistent, so OnDestroy has to dispose it next to the name map.

One narrow gap remains: a player who registers and disconnects before this system updates even once is never bound, so that name waits for UnregisterPlayer, a new registration or the close of a later connection that takes the id. Closing it would mean looking up the connection inside RegisterPlayer, and that still could not tell an early registration from a late one. I accept that, since the window is a single update. It is also worth checking that nothing relies on a name surviving a reconnect under the same id without a fresh registration, because that no longer holds.

A test should create a connection entity with id 2, register "Aki", update, destroy the entity, create another with id 2, update and send a message, expecting a sender name other than "Aki". A second should register "Bo" before the update that follows the reuse and expect "Bo" to hold. A third should register a name before any connection has that id, update with some other connection present, then connect it and expect the name to be used. The silent player case deserves its own check, with no chat sent before the first connection closes.

@@ -1,7 +1,9 @@
 /*
  * Relays chat on the server only. Each received ChatMessageRequest RPC is traced from its source
- * connection to a NetworkId and then to a sender name, which RegisterPlayer and UnregisterPlayer
- * maintain. One ChatMessageBroadcast RPC is then queued for every NetworkStreamConnection,
+ * connection to a NetworkId and then to a sender name. RegisterPlayer and UnregisterPlayer set and
+ * clear these names, and each update also drops the names whose connection has closed, because a
+ * NetworkId can be handed to a later connection.
+ * One ChatMessageBroadcast RPC is then queued for every NetworkStreamConnection,
  * including the sender's. All entity changes are recorded into a persistent command buffer, played
  * back at the end of OnUpdate, and replaced with a new buffer.
  */
@@ -20,6 +22,11 @@
     // NetworkId → プレイヤー名のマッピング
     private NativeParallelHashMap<int, FixedString64Bytes> _playerNameMap;
     /// <summary>
+    /// NetworkId to the connection entity that the registered name belongs to. An id has no entry
+    /// until an update finds its connection, so a name registered early is not taken for a stale one.
+    /// </summary>
+    private NativeParallelHashMap<int, Entity> _nameOwnerMap;
+    /// <summary>
     /// Holds commands for one update only; OnUpdate swaps in a new buffer after playback, and
     /// OnDestroy disposes whichever buffer is current.
     /// </summary>
@@ -29,6 +36,7 @@
     protected override void OnCreate()
     {
         _playerNameMap = new NativeParallelHashMap<int, FixedString64Bytes>(1024, Allocator.Persistent);
+        _nameOwnerMap = new NativeParallelHashMap<int, Entity>(1024, Allocator.Persistent);
         _ecb = new EntityCommandBuffer(Allocator.Persistent);
         _isInitialized = true;
         // The system does not update until at least one entity carries NetworkId.
@@ -39,6 +47,8 @@
     {
         if (_playerNameMap.IsCreated)
             _playerNameMap.Dispose();
+        if (_nameOwnerMap.IsCreated)
+            _nameOwnerMap.Dispose();
         if (_ecb.IsCreated)
             _ecb.Dispose();
     }
@@ -50,6 +60,9 @@
         if (!_isInitialized || !_playerNameMap.IsCreated) return;
         // The indexer overwrites any existing name for the same id.
         _playerNameMap[networkId] = playerName;
+        // The id may have passed to a new connection since the last update. Forgetting the old owner
+        // keeps the new name from being dropped together with the closed connection.
+        _nameOwnerMap.Remove(networkId);
         Debug.Log($"[ChatServer] Registered player {networkId}: {playerName}");
     }
 
@@ -58,11 +71,55 @@
     {
         if (!_isInitialized || !_playerNameMap.IsCreated) return;
         _playerNameMap.Remove(networkId);
+        _nameOwnerMap.Remove(networkId);
         Debug.Log($"[ChatServer] Unregistered player {networkId}");
+    }
+
+    /// <summary>
+    /// Removes each name whose owning connection has closed, so that a later connection with the
+    /// same NetworkId does not inherit it. Names without a known owner are left alone.
+    /// </summary>
+    private void DropNamesOfClosedConnections()
+    {
+        // The ids are copied because entries are removed inside the loop.
+        var ownedIds = _nameOwnerMap.GetKeyArray(Allocator.Temp);
+        foreach (int networkId in ownedIds)
+        {
+            // A destroyed connection may linger with only its cleanup components, so the test is
+            // for NetworkId and not for the existence of the entity.
+            if (EntityManager.HasComponent<NetworkId>(_nameOwnerMap[networkId]))
+                continue;
+
+            _nameOwnerMap.Remove(networkId);
+            _playerNameMap.Remove(networkId);
+            Debug.Log($"[ChatServer] Dropped name of player {networkId}: connection closed");
+        }
+        ownedIds.Dispose();
+    }
+
+    /// <summary>
+    /// Records the connection entity for each registered name that has no owner yet.
+    /// </summary>
+    private void BindNamesToConnections()
+    {
+        foreach (var (netId, connEntity) in
+            SystemAPI.Query<RefRO<NetworkId>>().WithAll<NetworkStreamConnection>().WithEntityAccess())
+        {
+            int networkId = netId.ValueRO.Value;
+            if (!_playerNameMap.ContainsKey(networkId) || _nameOwnerMap.ContainsKey(networkId))
+                continue;
+
+            _nameOwnerMap.Add(networkId, connEntity);
+        }
     }
 
     protected override void OnUpdate()
     {
+        // These run even when no chat is waiting. Otherwise a player who never chats would not be
+        // bound to a connection, and the name would outlive that connection.
+        DropNamesOfClosedConnections();
+        BindNamesToConnections();
+
         // 不要なGetComponentLookupインスタンス化を避けるため、クエリにエンティティがなければ即終了
         if (SystemAPI.QueryBuilder().WithAll<ChatMessageRequest, ReceiveRpcCommandRequest>().Build().IsEmpty)
             return;
